When creating a company from a backup fails, the summary log shows only the formatted error. It does not say whether the restore or the later join failed, so the user cannot tell that a restored database may already be on the server. Old failure text also stays in the log after a later attempt succeeds.

On failure, the log should list each step as completed, failed or not started, naming the backup, database and server involved, with the existing error details after that. A plain join should report the same way. Every restore or join attempt should start with an empty log.

CreateFromBackup does two things in order: it restores a database through DBAdministrator.RestoreDatabase, then calls Add to join it. If the restore fails, LogText receives DBAdministrator.GetResult(result) and the method returns false. If the join fails, Add writes its own GetResult text into the same property and also returns false. From outside, both failures look the same: false, plus a formatted result that does not carry the name of the stage that produced it.

The difference matters because the two failures leave different situations behind. After a failed restore no join has been attempted. After a failed join the restore has already reported success, so a database with the requested name is probably sitting on the server. Someone deciding whether to retry, pick another name or clean up needs to know which case applies. CreateFromBackup knows the answer at the moment of failure and simply does not pass it on.

There is a second gap in the same place. LogText is written only in the failure branches, and the success path never touches it. If a first attempt fails and a second one on the same model succeeds, the summary model still holds the first error next to a successful outcome. BackupDataViewModel and DatabaseNamesViewModel both store the returned bool in IsOK on that same summary model, so a true IsOK can sit beside an outdated error.

The approach I prefer is to describe the operation as an ordered array of step titles and, on failure, write one line per title before the formatted result. CreateFromBackup has two titles, the restore and the join, and Add has one. The index of the failing step is enough to work out every state: lower indexes are completed, the index itself is failed, higher ones are not started. Nothing has to be collected along the way, and the formatted result stays at the end exactly as GetResult returns it.

The obvious smaller alternative is to let CreateFromBackup put a prefix on LogText after Add returns false. That makes one method rewrite text another has just produced, and it clears nothing. I also consider a general step runner holding delegates, but two fixed database calls do not justify it, and it would move both argument lists for no gain. Instead the body of Add becomes a private Join that takes the titles, and Add keeps its public signature and delegates to it. The join is always the last step, so Join passes steps.Length - 1 as the failing index, which is 0 for a plain join and 1 after a restore.

Take a backup copy called march, a database called Sales and a server called SRV1, and suppose the join fails with a formatted result of "access denied". Under the present lines LogText becomes just "access denied". Under the new ones it reads "Completed: restore of backup 'march' to database 'Sales' on server 'SRV1'", then "Failed: join of database 'Sales' on server 'SRV1'", then "access denied". If the restore fails instead, the first line starts with "Failed", the second with "Not started", and the details follow. A plain Add that fails gives one "Failed" line and then the details.

Clearing happens at the start of the two public methods and not on success. That covers the retry case, and it also means that if a database call throws instead of returning a result, the log does not keep an error from an earlier attempt. Join itself does not clear, because its callers have already done so. I leave SetSummary alone in this respect: view models call it directly just to refresh the summary, and emptying the log there would be a side effect they do not ask for.

The titles are built before the first database call, from the copy name, database name and server name only. The login details passed to the calls have no place in a text meant for reading. An empty name simply shows as a pair of empty quotes, which is itself a useful hint. The new wording is plain English, and whether it should come from the application's resources still has to be checked, as does whether the control bound to LogText shows several lines well.

For callers, the return values and the order of the calls stay as they are: a failed restore still returns before any join, and SetSummary still runs only after a successful join. What changes is the content of LogText, which gains the step lines on failure and is empty after success. Any code that compares LogText with a bare formatted result would notice, though that seems unlikely for a display text. The header comment and the remark that Add is never called after a failed restore both need to follow the new shape.

Tests should pin down three failure shapes: restore failed with the join not started, restore completed with the join failed, and a lone join failed. Each should check that the formatted result comes last and unaltered. One more should put old text into LogText, run a successful attempt and expect an empty string. Since DBAdministrator is called statically, these probably need a test server or a seam that does not belong in this change.

@@ -1,13 +1,15 @@
 /*
  * Static steps behind the add-company operations. Create and demo only rebuild the summary. Join
  * calls DBAdministrator.JoinCompany, and create-from-backup restores the database first and then
- * runs the same join. On a failed call the formatted result goes into the summary model's LogText
+ * runs the same join. Both start with an empty LogText in the summary model. On a failed call
+ * LogText lists each step as completed, failed or not started, followed by the formatted result,
  * and false is returned.
  */
 using PrilaDex.Administration.BusinessLayer.Models;
 using PrilaDex.Administration.Interfaces.Models;
 using Symfonia.Common.Defs;
 using System.Collections.ObjectModel;
+using System.Text;
 using Unity;
 
 namespace PrilaDex.Administration.ApplicationLayer
@@ -24,12 +26,15 @@
         }
         
         /// <summary>
-        /// Restore comes first; if it fails, Add is never called, so no join is attempted on a
+        /// Restore comes first; if it fails, Join is never called, so no join is attempted on a
         /// database that was not restored.
         /// </summary>
         public static bool CreateFromBackup(AddCompanyData data, IUnityContainer container)
         {
             
+            data.DCompanySummaryModel.LogText = string.Empty;
+            string[] steps = { RestoreTitle(data), JoinTitle(data) };
+
             Symfonia.Common.Defs.CResult result = DBAdministrator.RestoreDatabase(
                 data.DServerDataModel.ServerName,
                 data.DServerDataModel.UserName,
@@ -41,14 +46,11 @@
 
             if (!result.Success)
             {
-                data.DCompanySummaryModel.LogText = DBAdministrator.GetResult(result);                             
+                data.DCompanySummaryModel.LogText = DescribeFailure(result, steps, 0);
                 return false;
             }
 
-            if (!Add(data))
-                return false;
-
-            return true;
+            return Join(data, steps);
         }
 
         /// <summary>
@@ -57,6 +59,15 @@
         /// </summary>
         public static bool Add(AddCompanyData data)
         {
+            data.DCompanySummaryModel.LogText = string.Empty;
+            return Join(data, new[] { JoinTitle(data) });
+        }
+
+        /// <summary>
+        /// Runs the join as the last of the given steps; any steps before it are already completed.
+        /// </summary>
+        private static bool Join(AddCompanyData data, string[] steps)
+        {
             Symfonia.Common.Defs.CResult result = DBAdministrator.JoinCompany(data.DServerDataModel.ServerName, data.DServerDataModel.DatabaseName,
                                                                                 data.DServerDataModel.UserName, data.DServerDataModel.UserPassword, data.DServerDataModel.LoggingChecked,
                                                                                 data.DLogParametersModel.DBAdminName, data.DLogParametersModel.DBAdminPassword, data.DLogParametersModel.DBUserName,
@@ -64,7 +75,7 @@
 
             if (!result.Success)
             {
-                data.DCompanySummaryModel.LogText = DBAdministrator.GetResult(result);                           
+                data.DCompanySummaryModel.LogText = DescribeFailure(result, steps, steps.Length - 1);
                 return false;
             }
 
@@ -92,5 +103,37 @@
             data.DCompanySummaryModel.CompanyDataSummary = new ObservableCollection<ISummaryNode>();
             data.CompanyDataList.ForEach(c => data.DCompanySummaryModel.CompanyDataSummary.Add(c.Summary));
         }
+
+        /// <summary>
+        /// Puts one line per step before the formatted result, so that a join failing after a
+        /// finished restore shows that the database has already been restored.
+        /// </summary>
+        private static string DescribeFailure(Symfonia.Common.Defs.CResult result, string[] steps, int failedStep)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < steps.Length; i++)
+            {
+                string state = i < failedStep ? "Completed" : i == failedStep ? "Failed" : "Not started";
+                text.AppendLine(state + ": " + steps[i]);
+            }
+
+            text.Append(DBAdministrator.GetResult(result));
+            return text.ToString();
+        }
+
+        private static string RestoreTitle(AddCompanyData data)
+        {
+            return string.Format("restore of backup '{0}' to database '{1}' on server '{2}'",
+                data.DBackupDataModel.CopyName,
+                data.DServerDataModel.DatabaseName,
+                data.DServerDataModel.ServerName);
+        }
+
+        private static string JoinTitle(AddCompanyData data)
+        {
+            return string.Format("join of database '{0}' on server '{1}'",
+                data.DServerDataModel.DatabaseName,
+                data.DServerDataModel.ServerName);
+        }
     }
 }
